CreateMatchmakingClient accepts a configuration but ignores it, so a caller asking for a different matchmaking address or logging setting silently gets the factory's own. The client should follow the configuration passed to the call. Passing null should keep working as it does today.

CreateMatchmakingClient takes a baseConfig parameter, yet its body never reads it. Both the BaseUri and the choice between Logger.LoggerInstance and Logger.NullLoggerInstance come from mBaseConfiguration, the object stored at construction. The signature promises a per-call configuration, and nothing tells the caller that it was dropped. The comment above the config even records the stored source as intended, so it has to change along with the behaviour, as does the file header, which says that services are built from the configuration given at construction.

Suppose the factory is built with MatchMakingServiceLoggingEnabled set to false and a call passes a configuration where it is true. Today the flag read is false and the client gets the null logger; with the passed configuration in charge it gets the real one. The address behaves the same way: with an absolute address stored and the relative text "matchmaking" passed, the present code quietly connects to the stored address, whereas the new code throws UriFormatException from new Uri. I want that failure, because it points at the configuration the caller actually supplied.

Dropping the parameter would also end the mismatch, but it would break callers of a public method, and probably the interface too. Reading baseConfig directly is simplest, except that null is harmless today and would become a NullReferenceException. So I pick the configuration once, the passed one or else mBaseConfiguration, and read both settings from it. Choosing the whole object rather than falling back per setting avoids pairing one environment's address with another's logging switch. The null fallback relies on BaseConfiguration being a class, which it probably is.

GameClientNonUnity builds the factory from its baseConfiguration; if it hands the same object to this method, as is likely, it sees no difference, though that still has to be checked. PlayerId, GameName and the 15-second timeout do not depend on the configuration and stay put. A test should build the factory with one configuration, pass another with a relative address and expect UriFormatException, then pass null with a valid stored address and expect a client.

@@ -1,9 +1,9 @@
 /*
- * Builds client-side services from the base configuration given at construction. One score service
- * is created in the constructor from the data-mining URL and shared by every season, scoreboard
- * and rotation service this factory returns. Each CreateMatchmakingClient call builds a new
- * matchmaking client with its own web client over the shared request factory and synchronization
- * context.
+ * Builds client-side services. One score service is created in the constructor from the data-mining
+ * URL of the base configuration given there, and shared by every season, scoreboard and rotation
+ * service this factory returns. Each CreateMatchmakingClient call builds a new matchmaking client
+ * from the configuration passed to that call, or from the one given at construction if it is null,
+ * with its own web client over the shared request factory and synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,21 @@
         public IMatchmakingClient CreateMatchmakingClient(string accountHash, BaseConfiguration baseConfig)
         {
 
-            // The service address and logging switch come from the configuration stored at
-            // construction. new Uri with UriKind.Absolute throws UriFormatException if the
-            // configured address is not absolute.
+            // The service address and logging switch both come from the configuration passed in,
+            // or from the one stored at construction if it is null. new Uri with UriKind.Absolute
+            // throws UriFormatException if the configured address is not absolute.
+            var effectiveConfig = baseConfig ?? mBaseConfiguration;
             var matchmakingClientConfig = new MatchmakingClientConfig
             {
                 PlayerId = accountHash,
                 GameName = "ENY",
-                BaseUri = new Uri(mBaseConfiguration.MatchmakingServiceAddress, UriKind.Absolute),
+                BaseUri = new Uri(effectiveConfig.MatchmakingServiceAddress, UriKind.Absolute),
                 Timeout = TimeSpan.FromSeconds(15),
             };
 
             // Chooses between real logging and a null logger, so matchmaking logs stay quiet
             // unless the configuration turns them on.
-            var log = mBaseConfiguration.MatchMakingServiceLoggingEnabled ? Logger.LoggerInstance : Logger.NullLoggerInstance;
+            var log = effectiveConfig.MatchMakingServiceLoggingEnabled ? Logger.LoggerInstance : Logger.NullLoggerInstance;
             return new MatchmakingClient(
                 matchmakingClientConfig,
                 new Dalvevio.Core.Compatibility.Networking.WebClient(new WebClientImpl(mUniWebRequestFactory), mSynchronizationContext),
